Bending a straight region edge should leave it straight when the cursor is practically in line with the edge's two ends. Today that happens only when the cursor is exactly in line, which real mouse coordinates rarely are. A hair's breadth off, the edge becomes an arc with an enormous radius that looks like a line but is stored as an arc. An in-line cursor is also noticed only after arc geometry has been computed from it. Such a cursor should give a plain line at any edge length, with no arc computed first. Clearly visible bends must work as before.

EditSegments decides whether the bent segment is still a usable arc through IsTargetArcACircle. That method takes the cross product of two vectors, one from the arc's end to its start and one from the cursor to that start, and compares it with zero exactly. It also accepts an arc whose full angle is a multiple of 360. The second half is about circles, the first is about three points on one line, and the first half is the one that fails in practice.

The cross product is a product of doubles, and a cursor position converted from the screen almost never gives exactly zero, least of all on a sloping edge. The two arc points also come from the wrapper's ArcStartPoint and ArcEndPoint, which are probably worked out from centre, radius and angles, so they may carry rounding of their own. The test therefore catches a cursor that is typed in or snapped onto the line, and misses one that a person merely holds there.

Take start (0,0), end (10,0) and cursor (5,0.00001). The cross product is 0.0001, which is not zero, so the present condition does not collapse the segment on that account. The circle through those three points has a radius of about 1,250,000, for an edge that is 10 long and bulges by a hundred-thousandth. Nobody can see that as a bend, yet the region would hold an arc, and whatever later consumes the outline has to cope with a centre more than a million units away.

The order is a second weakness. When no wrapper exists yet, InitArcByMiddleAndExtremePoints runs with the cursor as the middle point, and only afterwards does the condition look at the result. For a cursor exactly in line there is no finite circle to compute. What the wrapper makes of that I would have to check, but if it yields a value that is not a number, then both comparisons with zero are false and the broken arc survives. The check ought to come before the arithmetic it is protecting.

So I want to ask the question first, from the plain points. The new IsCursorInLineWithEnds uses the target segment's own Point and the second segment's SegmentPoint, and EditSegments returns with a line if it says yes. These are probably the same two ends that are handed to the initialisation as startPoint and secondSegmentPoint, and they exist whether or not there is a wrapper. One formula then serves the first call and every later one. I rely on Point staying at the arc's start while the wrapper reshapes it. That is probably so, because starting over after a collapse needs a start point too, but it is worth confirming in SegmentWrapper.

The tolerance needs some thought. A fixed limit on the raw cross product would be wrong, because that value grows with the edge length as well as with the cursor's distance. A fixed distance is better but depends on the drawing's unit and treats a tiny edge and a board outline alike. I prefer a share of the edge length. The cross product divided by the length is the distance from the line, so comparing its absolute value with the tolerance times the squared length expresses exactly that share, without a division.

For the share I choose 0.00001. On an edge of 10 the cursor has to be about 0.0001 away before it bends anything, and on an edge of 1000 about 0.01. At mid-edge that limit corresponds to a radius of about 12,500 edge lengths, which is flat by any visual measure. With the cursor at (5,0.00001) the new comparison is 0.0001 against 0.001, so the segment is a line. With the cursor at (5,1) it is 10 against 0.001, so the arc is built, with a radius of 13, just as the present condition would allow.

The boundaries behave sensibly. A cursor on either end gives a cross product of zero and a line, as the present test intends. If both ends coincide, both sides of the comparison are zero, and because I use less-than-or-equal the result is still a line. The test concerns the infinite line through the ends, so a cursor beyond an end but in line with it also collapses the segment. The sign of the cross product only says which side the cursor is on, hence the absolute value.

IsTargetArcACircle keeps only the full-angle check, which has to stay after the arc is shaped because it needs the finished angle. Both reasons for giving up now do the same two things, setting Kind back to Line and dropping the wrapper, so I put them in CollapseToLine. It leaves the other arc fields alone, as the present lines do. The constructor does not change, so EdgeEditorsFactory can go on creating the editor from a target and a second segment. Math.Abs needs the System namespace, and the opening comment should describe the new order.

A test should pin down that (5,0) and (5,0.00001) on the edge from (0,0) to (10,0) both leave a line, on a first call and after an arc already exists. It should check that (5,1) gives an arc and that moving from a collapsed position to (5,1) bends the edge again. A sloping edge with a cursor computed from its end points covers rounding, and the same shape scaled by a thousand shows that the limit follows the length. A cursor just outside the tolerance on each side of the edge guards the absolute value.

@@ -1,18 +1,26 @@
 /*
  * Bends a region's straight segment into an arc that follows the cursor. The first call converts
- * the segment and builds a wrapper, and later calls reshape the arc through that wrapper. When the
- * cursor makes the arc degenerate, the segment goes back to a line and the wrapper is dropped, so
- * the next call starts over. Commit and Cancel work on snapshots of both the target and the second
- * segment.
+ * the segment and builds a wrapper, and later calls reshape the arc through that wrapper. A cursor
+ * that is practically in line with both ends of the segment gives no usable arc, so this is tested
+ * before any arc is built or reshaped. In that case, and when the arc closes into a full circle,
+ * the segment goes back to a line and the wrapper is dropped, so the next call starts over. Commit
+ * and Cancel work on snapshots of both the target and the second segment.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.Region;
+using System;
 using System.Windows;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Items.Geometry.Region.EdgeEditors;
 
 public class LineToArcEdgeEditor : IEdgeEditor
 {
+    /// <summary>
+    /// Distance of the cursor from the line through both segment ends, as a share of the distance
+    /// between these ends, up to which the segment stays straight.
+    /// </summary>
+    private const double StraightTolerance = 0.00001;
+
     private readonly SegmentState targetSegmentState;
 
     private readonly SegmentState secondSegmentState;
@@ -30,7 +38,14 @@
 
     public void EditSegments(Point cursorPoint)
     {
-        if (targetSegmentWrapper != null && !IsTargetArcACircle(cursorPoint))
+        // Has to come first: no finite arc passes through three points of one line.
+        if (IsCursorInLineWithEnds(cursorPoint))
+        {
+            CollapseToLine();
+            return;
+        }
+
+        if (targetSegmentWrapper != null)
         {
             targetSegmentWrapper.EditArcSegmentByMiddlePoint(cursorPoint);
             targetSegmentWrapper.UpdateTargetArc();
@@ -58,21 +73,37 @@
             targetSegmentWrapper.InitArcByMiddleAndExtremePoints(startPoint, cursorPoint, secondSegmentPoint);
         }
 
-        if (IsTargetArcACircle(cursorPoint))
+        if (IsTargetArcACircle())
         {
-            targetSegmentState.Segment.Kind = PolySegmentKind.Line;
-            targetSegmentWrapper = null;
+            CollapseToLine();
         }
     }
 
     /// <summary>
-    /// Uses an exact zero test. With start (0,0), end (10,0) and cursor (5,0) the cross product is
-    /// 0, so the arc collapses to a line. An arc spanning a multiple of 360 degrees also counts.
+    /// The cross product divided by the chord length is the distance of the cursor from the line
+    /// through both ends. Comparing with the squared length makes the tolerance relative to the
+    /// chord and avoids the division. With start (0,0) and end (10,0) a cursor at (5,0.00001) is
+    /// in line, and a cursor at (5,1) is not. Coinciding ends always count as in line.
     /// </summary>
-    private bool IsTargetArcACircle(Point cursorPoint) => Vector.CrossProduct(
-        targetSegmentWrapper.ArcStartPoint - targetSegmentWrapper.ArcEndPoint,
-        targetSegmentWrapper.ArcStartPoint - cursorPoint) == 0 ||
-        targetSegmentWrapper.ArcFullAngle % 360 == 0;
+    private bool IsCursorInLineWithEnds(Point cursorPoint)
+    {
+        var startPoint = targetSegmentState.Segment.Point;
+        var chord = secondSegmentWrapper.SegmentPoint - startPoint;
+        var crossProduct = Vector.CrossProduct(chord, cursorPoint - startPoint);
+
+        return Math.Abs(crossProduct) <= StraightTolerance * chord.LengthSquared;
+    }
+
+    /// <summary>
+    /// An arc spanning a multiple of 360 degrees counts as a circle.
+    /// </summary>
+    private bool IsTargetArcACircle() => targetSegmentWrapper.ArcFullAngle % 360 == 0;
+
+    private void CollapseToLine()
+    {
+        targetSegmentState.Segment.Kind = PolySegmentKind.Line;
+        targetSegmentWrapper = null;
+    }
 
     public void Cancel()
     {
